A ValidacionLocal instance only gives a trustworthy verdict the first time. If a check runs again after the comprobante is corrected, the old failure stays, its message is repeated and the SAT status text is doubled. Asking for the observations between checks can also put the "correct" text in front of a later failure. The RFC blacklist check reports the amounts message instead of its own, and breaks if amounts were never checked.

The verdict and status should reflect the latest run of each check, and a blacklist hit should say in Spanish that the RFC is on the blacklist.

The verdict today rests on two shared fields. isValido starts true, and every failing check sets it to false; mensaje starts null, and every failing check appends its text to it. Nothing in either field records which check wrote what. That is enough for one pass over one document, but once a check runs a second time on the same instance there is no way to take back what the first run left behind.

The amounts check shows this plainly. Suppose it fails with a text I will call A. isValido becomes false and mensaje becomes A. If the same comprobante is corrected and the check passes, the block guarded by the negated isValido is skipped, so the verdict is still OBSERVACIÓN with description A. If it fails again instead, the description becomes AA. With the outcome kept per check, the passing run removes the amounts entry and the verdict is VALIDO, while the second failing run leaves a single A.

There is a quieter fault in getObservaciones. In its valid branch it assigns MENSAJE_CORRECTO to mensaje, the same field the checks append to. So a getter changes the state it is reporting. Take amounts that pass, a call to getObservaciones, and then a seal check that fails with text S. The present lines produce the type OBSERVACIÓN with the description "Cálculo de importes correcto" followed directly by S, a sentence that contradicts its own verdict. Once the description is built from the stored failures alone, the same sequence gives just S.

The status text has the same cause in a simpler form. Both the synchronous and the asynchronous method use += on status, so two queries that each answer "Vigente" leave "VigenteVigente". Status takes no part in the valid or observed decision; it is one value with one source. Plain assignment is therefore enough, and it needs no place in the per-check store. An empty second answer then also replaces the first, which is right: the newest query returned nothing, and presenting the older text as current would mislead.

The blacklist check has to be dealt with in the same work. On a hit it appends CFDIValidacionesImportes.getMensaje, which is the text of a different check. If amounts were never validated on the instance, that field is null and the line throws a NullReferenceException just after isValido has gone false. Filing the amounts text under the blacklist would also defeat the purpose, because a later passing amounts run could not clear the copy. So the blacklist gets a fixed Spanish sentence of its own, and it no longer depends on the amounts object at all.

I keep the direction of that blacklist condition exactly as it is. IsValido being true on the blacklist object is what marks the document as observed today, which reads backwards beside the other two checks, but probably means that the RFC was found. Turning it round on the strength of the property name would be a guess with real consequences. The true branch therefore still records the failure, and the other branch, which does nothing today, now clears any earlier one.

The obvious smaller remedy is to reset isValido and mensaje at the start of a full validation. I decide against it for two reasons. The individual checks are public, so a caller who reruns only the amounts would still accumulate messages. And a caller who runs the blacklist check first and the full validation afterwards keeps the blacklist failure in the verdict today; a blanket reset would silently lose it. Replacing outcomes one check at a time fixes the repeats and leaves that combination working.

For storage I only need the failures. A check that has passed and a check that has never run both contribute nothing to the verdict now, so an empty collection can stand for valid, exactly as the initial true does. That removes the separate boolean and the chance of it disagreeing with the messages. A small private enum names the three checks that can fail, which is safer than loose string keys and keeps the public surface as it is.

I choose a list of key and value pairs over a dictionary because order matters to the description. Messages currently appear in the order in which the checks fail, and a dictionary does not promise any order once entries have been removed. Recording a failure drops the previous entry for that check and puts the new one at the end, so a first pass reads as it does now. When amounts and seal both fail twice in that order, the list passes briefly through seal then amounts and settles on amounts then seal. With at most three entries, the linear removal costs nothing worth discussing.

Exceptions deserve some care. If a check throws while it is being rerun, I want its earlier failure to survive, because dropping it up front could turn an observed document into a VALIDO one without any check having passed. So the store is touched only after the check has finished and its result has been read. For the same reason the message is still read only in the failing branch, as now, and the passing branch does not touch the message properties.

Null messages need to keep their present effect too. Appending null to a null string in C# yields an empty string, so a failing check with no text gives OBSERVACIÓN with an empty description. Joining the stored values with string.Concat treats null entries as empty and gives the same result. The failure still counts, because validity depends on an entry existing and not on its text being non-empty.

I leave the messages joined without a separator. It is not pretty when two checks fail together, but the amounts and seal texts may already carry their own line endings, which would have to be checked first, and the description may well be displayed or saved elsewhere. Likewise getObservaciones keeps handing back the same ParametrosValidaciones object, with the same type names and image indexes "1" and "2". A caller who holds on to that object sees it rewritten at the next call, as happens already.

Several comments become false with this and have to follow. The header says that failures set isValido and append their messages; the field summaries describe a flag that never resets and a string that grows; the status method explains its own concatenation; and the summary of getObservaciones speaks of accumulated messages and of replacing mensaje. Each should describe the latest outcome per check. The enum comment should also say that the SAT status stays outside the verdict, since someone could reasonably expect a fourth member there.

Tests should pin down sequences more than single calls. The most useful are amounts failing and then passing on a corrected comprobante, which must end as VALIDO; amounts failing twice, which must give the text once; and a seal failure after getObservaciones has already reported success, which must not carry the "correcto" text. A blacklist hit without any prior amounts check must give its own sentence and no exception, and must still be there after a passing amounts run. Two status queries, through either method, must leave only the second answer. A first pass where both amounts and seal fail should confirm that their order and joining are as today.

@@ -2,11 +2,14 @@
  * Runs local checks on a parsed Comprobante and builds a verdict from them. validar always checks
  * amounts. It checks the digital seal when Settings.Local.IsValidateSello is exactly "true", and
  * queries SAT status when IsValidateStatus or IsRevalidarEstatus is "true". validarAsync looks
- * only at IsValidateStatus. Amount or seal failures set isValido to false and append their
- * messages, while status results only build the status text. getObservaciones turns that state
- * into a ParametrosValidaciones, so it belongs after validation.
+ * only at IsValidateStatus. The amount, seal and RFC blacklist checks each keep only their latest
+ * outcome: a failure stores the message of that check and a later pass removes it. Status results
+ * only set the status text, which every query replaces. getObservaciones turns the stored
+ * failures into a ParametrosValidaciones, so it belongs after validation.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CFDI.src;
 using Negocio.src.Helpers.Validaciones;
@@ -19,23 +22,29 @@
     public class ValidacionLocal
     {
         private static String MENSAJE_CORRECTO = "Cálculo de importes correcto";
+        private static String MENSAJE_LISTA_NEGRA = "El RFC se encuentra en la lista negra";
+
+        /// <summary>
+        /// Checks that take part in the verdict. The SAT status is not one of them.
+        /// </summary>
+        private enum Revision
+        {
+            Importes,
+            Sello,
+            ListaNegra
+        }
 
         private readonly ParametrosValidaciones _validacionesAPICFDI;
 
         private readonly Comprobante comprobanteCFDI;
 
         /// <summary>
-        /// Starts true and can only be switched to false; nothing resets it, so failures from
-        /// earlier calls persist on the same instance.
-        /// </summary>
-        private bool isValido = true;
+        /// Message of every check whose latest run failed, at most one per check and in the order
+        /// the checks were run. Empty means valid, also when no check has run yet.
+        /// </summary>
+        private readonly List<KeyValuePair<Revision, string>> observaciones = new List<KeyValuePair<Revision, string>>();
 
         private readonly string pathXML;
-        /// <summary>
-        /// Starts null; += on a null string acts like an empty start, and later messages are joined
-        /// with no separator.
-        /// </summary>
-        private string mensaje;
         private CFDIValidacionesImportes CFDIValidacionesImportes;
         private ValidacionSelloDigitalUtil ValidacionSelloDigitalUtil;
         private Common.src.Model.Configuraciones.Configuracion configuracion;
@@ -83,10 +92,13 @@
         {
             CFDIValidacionesImportes = new CFDIValidacionesImportes(comprobanteCFDI);
             CFDIValidacionesImportes.validar();
-            if (!CFDIValidacionesImportes.isValido)
-            {
-                isValido = false;
-                mensaje += CFDIValidacionesImportes.getMensaje;
+            if (CFDIValidacionesImportes.isValido)
+            {
+                quitarObservacion(Revision.Importes);
+            }
+            else
+            {
+                ponerObservacion(Revision.Importes, CFDIValidacionesImportes.getMensaje);
             }
         }
 
@@ -97,57 +109,63 @@
             // configuration throws.
             ValidacionSelloDigitalUtil = new ValidacionSelloDigitalUtil(comprobanteCFDI, configuracion.Storage.PathXLST, pathXML);
             ValidacionSelloDigitalUtil.validar();
-            if (!ValidacionSelloDigitalUtil.IsValido)
-            {
-                isValido = false;
-                mensaje += ValidacionSelloDigitalUtil.Mensaje;
+            if (ValidacionSelloDigitalUtil.IsValido)
+            {
+                quitarObservacion(Revision.Sello);
+            }
+            else
+            {
+                ponerObservacion(Revision.Sello, ValidacionSelloDigitalUtil.Mensaje);
             }
         }
 
         public void validarStatus() {
             ValidarStatusSAT validarStatus = new ValidarStatusSAT(comprobanteCFDI, configuracion, null);
             validarStatus.validar();
-            // Appends rather than assigns, so running a status check twice on one instance
-            // concatenates both results.
-            status += validarStatus.getStatus();
+            // Assigns rather than appends, so running a status check twice on one instance leaves
+            // only the newest result.
+            status = validarStatus.getStatus();
         }
 
         public async Task validarStatusAsync()
         {
             ValidarStatusSAT validarStatus = new ValidarStatusSAT(comprobanteCFDI, configuracion, null);
             await validarStatus.validarAsync();
-            status += validarStatus.getStatus();
+            status = validarStatus.getStatus();
         }
 
         public void validarRFCListaNegra()
         {
             ValidarRFCListaNegra vRFCLN = new ValidarRFCListaNegra();
             vRFCLN.validar();
+            // Here IsValido set to true is what marks the comprobante as observed.
             if (vRFCLN.IsValido)
             {
-                isValido = false;
-                mensaje += CFDIValidacionesImportes.getMensaje;
-            }
-        }
-
-        /// <summary>
-        /// Returns the same object on every call. A valid result replaces mensaje with
-        /// MENSAJE_CORRECTO and uses image index "1"; otherwise the accumulated messages go out as
-        /// "OBSERVACIÓN" with index "2".
+                ponerObservacion(Revision.ListaNegra, MENSAJE_LISTA_NEGRA);
+            }
+            else
+            {
+                quitarObservacion(Revision.ListaNegra);
+            }
+        }
+
+        /// <summary>
+        /// Returns the same object on every call, rewritten from the latest outcome of each check.
+        /// With no stored failure it carries MENSAJE_CORRECTO and image index "1"; otherwise the
+        /// stored messages, joined with no separator, go out as "OBSERVACIÓN" with index "2".
         /// </summary>
         public ParametrosValidaciones getObservaciones()
         {
-            if (isValido)
-            {
-                mensaje = MENSAJE_CORRECTO;
+            if (observaciones.Count == 0)
+            {
                 _validacionesAPICFDI.TipoValidez = "VALIDO";
-                _validacionesAPICFDI.Descripcion = mensaje;
+                _validacionesAPICFDI.Descripcion = MENSAJE_CORRECTO;
                 _validacionesAPICFDI.IndexImagen = "1";
             }
             else
             {
                 _validacionesAPICFDI.TipoValidez = "OBSERVACIÓN";
-                _validacionesAPICFDI.Descripcion = mensaje;
+                _validacionesAPICFDI.Descripcion = string.Concat(observaciones.Select(observacion => observacion.Value));
                 _validacionesAPICFDI.IndexImagen = "2";
             }
             return _validacionesAPICFDI;
@@ -167,5 +185,23 @@
             ConsultaEstatusCFDI.MetaStatus metaStatus = validarStatus.obtenerMetadataEstatus();
             return metaStatus;
         }
+
+        /// <summary>
+        /// Stores the message of a failed check in place of whatever that check left before. The
+        /// entry goes last, so the messages follow the order in which the checks were run.
+        /// </summary>
+        private void ponerObservacion(Revision revision, string mensaje)
+        {
+            quitarObservacion(revision);
+            observaciones.Add(new KeyValuePair<Revision, string>(revision, mensaje));
+        }
+
+        /// <summary>
+        /// Forgets the stored failure of a check. Does nothing when the check has none.
+        /// </summary>
+        private void quitarObservacion(Revision revision)
+        {
+            observaciones.RemoveAll(observacion => observacion.Key == revision);
+        }
     }
 }
